Make CalendarItemWriter3 safe when one instance serializes two calendar events at the same time. Create hands the same instance to every caller that asks for the same name and namespace, but WriteContent keeps the nested writer it is currently using on that shared instance. Two overlapping calls can therefore swap writers, so a first occurrence may go out under the LastOccurrence tag, or a start time zone as EndTimeZone, with no error raised. Each call should write its own nested elements under their proper names whatever other calls are doing. Output for non-overlapping calls must stay exactly as it is.

The weakness is in where WriteContent keeps its helpers. Every nested object follows the same two steps: a writer is fetched from a factory and stored in an instance field such as occurrenceWriter, then the next statement reads that field back and calls WriteXml on it, or WriteContent in the case of changeHighlightsWriter. The field is nothing but a scratch slot for the span between those two statements, yet it lives on the object and not in the call.

That would be harmless if each caller had its own object, but the comment on Create says otherwise: a found instance is returned as is, and callers that get the same instance share its fields. I also know that ItemAttachmentSerializer and ItemWrapperWriter each keep a CalendarItemWriter3 in a field and call WriteContent on it, so a single instance is meant to be long-lived and used from several directions.

The existing comment on the scratch fields argues that an earlier value never affects the output, because each field is reassigned immediately before use. That holds for calls that follow one another, and it holds for a nested call on the same thread as well, since nothing runs between the assignment and the read except the assignment itself. It does not hold for two threads, because the other thread's assignment can land exactly in that gap.

Take the occurrences. Call A has a non-null Recurrence2 and stores the writer bound to FirstOccurrence. Before A reads the field, call B, on the same instance, reaches its RecurrenceException branch and stores the writer bound to LastOccurrence. A now reads the field, gets B's writer, and sends its own Recurrence2 through it. A's document carries its first occurrence under LastOccurrence, and if A also has a RecurrenceException it ends up with two LastOccurrence elements and no FirstOccurrence.

With the writer held in a variable that belongs to the call, the same interleaving gives a different result. A's occurrenceWriter refers to the FirstOccurrence writer, B's refers to the LastOccurrence writer, and neither can reach the other's. A writes Recurrence2 under FirstOccurrence and RecurrenceException under LastOccurrence, in that order, whatever B does in between.

The time zones behave the same way. StartRecurrence and EndRecurrence both go through timeZoneDetailsWriter, one fetched for StartTimeZone and the other for EndTimeZone. Under the present code an unlucky pair of calls can emit the start zone as EndTimeZone. The conversation items have the same exposure, with ConflictingMeetings and AdjacentMeetings sharing conversationItemsWriter. What makes this nasty is that nothing throws: the XML stays balanced and the values are right, only the tag is wrong.

Not every field is equally dangerous. attendeeWriter is always fetched for the name Attendee, and the sender, recurrence, item start, meeting time zone, location and change highlights writers each have one fixed name here. A swap between two calls there would most likely replace a writer with an equivalent one. I still want to move all of them, because leaving some scratch slots on the instance keeps the trap in place: the next person who reuses one of those writers under a second name would bring the fault back without noticing.

The simplest alternative is a lock around the whole of WriteContent. I don't like it, because it would make unrelated serializations wait for each other while they write to their own XmlWriter, which may be backed by something slow. It would protect state that has no reason to be shared in the first place. Giving each caller a fresh CalendarItemWriter3 would also work, but it defeats the purpose of the lookup in Create and does nothing for code that already holds an instance and calls it from two threads.

Another option is to fetch every sub-writer once in the constructor, with one permanent field per element name. That removes the race too, but it changes when the factories run. Calendar items can probably contain attachments that in turn contain calendar items, so eager construction risks writers building each other in a circle. Fetching at the point of use avoids that question entirely, and I want to keep it. So the writers become local variables declared where the fields are assigned today, with the same factory calls and the same arguments.

In the attendee, occurrence and deleted occurrence loops the fetch stays inside the loop body. Pulling it out would be tempting, but it would be a different change with a different motive, and for an empty collection it would alter whether the factory is called at all. The local therefore lives for one pass, which is all it needs. The names can repeat between the separate blocks, since each declaration is scoped to its own if or foreach and no variable of that name exists in the method around them.

What remains on the instance is calendarItemWriter, the base writer. It is set in the constructor and only read afterwards, so sharing it does not let one call replace another's reference. I mark it readonly so that the compiler holds the line, and its comment should say why it is the only field. The remark on Create about callers sharing fields should also state the rule that follows from it, because that is where someone learns that the instance is shared at all.

There is a limit to what this achieves. The sub-writers themselves probably come from the same kind of registry, and if they keep scratch fields of their own, they have the same exposure inside their own WriteXml. The same goes for the base writer. Whether the registry itself tolerates concurrent lookups also has to be checked separately. This change makes this class stop contributing to the problem; it does not certify the whole serializer family.

Callers should notice nothing otherwise. The fields are private, so no other class can depend on them, and the signatures of Create and WriteContent are untouched. For a single call the same writers are obtained in the same order with the same names, the null checks in front of them are unchanged, and ChangeHighlightsWriter is still driven through WriteContent while the others go through WriteXml. The output of a lone call is therefore identical.

A test should pin down two things. First, a record with Recurrence2, RecurrenceException, StartRecurrence, EndRecurrence, Organizer4 and Sender3 all set should still give each child once under its own name, in the present order. Second, several threads should write such records through one shared instance, each to its own XmlWriter, and every document should equal the one produced by a lone call. The gap is narrow, so that second test can pass by luck on the faulty code; a small reflection check that the class declares only a readonly instance field would guard the rule more reliably.

@@ -16,35 +16,12 @@
 	internal class CalendarItemWriter3 : ElementWriter<CalendarEventRecord>
 	{
 		/// <summary>
-		/// Writer for the base calendar-item content, set once in the constructor and the only
-		/// field whose value carries over from one WriteContent call to the next.
+		/// Writer for the base calendar-item content, set once in the constructor and never
+		/// reassigned. It is the only field on purpose: overlapping WriteContent calls can run on
+		/// one instance, so every writer fetched during a call is kept in a local variable of that
+		/// call, where no other call can replace it between the fetch and the use.
 		/// </summary>
-		private CalendarItemWriter2 calendarItemWriter;
-
-		/// <summary>
-		/// This and the following writer fields only hold the writer most recently fetched in
-		/// WriteContent; each is reassigned immediately before it is used, so an earlier value
-		/// never affects the output.
-		/// </summary>
-		private SenderSerializer senderSerializer;
-
-		private AttendeeWriter attendeeWriter;
-
-		private ConversationItemsWriter conversationItemsWriter;
-
-		private RecurrenceWriter recurrenceWriter;
-
-		private CalendarOccurrenceWriter occurrenceWriter;
-
-		private ItemStartWriter itemStartWriter;
-
-		private TimeZoneDefinitionWriter timeZoneDefinitionWriter;
-
-		private TimeZoneDefinitionDetailsWriter timeZoneDetailsWriter;
-
-		private LocationDetailsWriter locationDetailsWriter;
-
-		private ChangeHighlightsWriter changeHighlightsWriter;
+		private readonly CalendarItemWriter2 calendarItemWriter;
 
 		/// <summary>
 		/// The base writer is requested with a null element name; in the writers shown here a null
@@ -60,7 +37,8 @@
 		/// Looks up the writer under the key namespace + "/" + elementName and builds and registers
 		/// a new one only on a miss; for example ("Item", "ns") looks up "ns/Item", and a null
 		/// elementName concatenates as an empty string, giving "ns/". Because a found instance is
-		/// returned as is, callers that get the same instance share its fields.
+		/// returned as is, several callers can be using one instance at the same time; it must
+		/// therefore hold no state that belongs to a single WriteContent call.
 		/// </summary>
 		public static CalendarItemWriter3 Create(string elementName, string xmlNamespace)
 		{
@@ -151,8 +129,8 @@
 			// writes nothing at all.
 			if (record.Body2 != null)
 			{
-				this.senderSerializer = SenderSerializer.GetCached("Organizer", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.senderSerializer.WriteXml(writer, record.Body2);
+				SenderSerializer senderSerializer = SenderSerializer.GetCached("Organizer", "http://schemas.microsoft.com/exchange/services/2006/types");
+				senderSerializer.WriteXml(writer, record.Body2);
 			}
 			// A non-null but empty collection still writes an empty RequiredAttendees wrapper,
 			// because the start and end tags sit outside the loop. Wrappers use the literal prefix
@@ -165,8 +143,8 @@
 					// Create is repeated on every pass with the same key, so each attendee goes
 					// through the registry lookup; the writer it yields is always bound to the
 					// Attendee element name.
-					this.attendeeWriter = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.attendeeWriter.WriteXml(writer, attendee);
+					AttendeeWriter attendeeWriter = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+					attendeeWriter.WriteXml(writer, attendee);
 				}
 				writer.WriteEndElement();
 			}
@@ -175,8 +153,8 @@
 				writer.WriteStartElement("t", "OptionalAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (Attendee optionalAttendee in record.OptionalAttendees2)
 				{
-					this.attendeeWriter = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.attendeeWriter.WriteXml(writer, optionalAttendee);
+					AttendeeWriter attendeeWriter = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+					attendeeWriter.WriteXml(writer, optionalAttendee);
 				}
 				writer.WriteEndElement();
 			}
@@ -187,8 +165,8 @@
 				writer.WriteStartElement("t", "Resources", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (Attendee resource in record.Resources)
 				{
-					this.attendeeWriter = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.attendeeWriter.WriteXml(writer, resource);
+					AttendeeWriter attendeeWriter = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+					attendeeWriter.WriteXml(writer, resource);
 				}
 				writer.WriteEndElement();
 			}
@@ -204,13 +182,13 @@
 			// element name passed to GetCached.
 			if (record.Organizer4 != null)
 			{
-				this.conversationItemsWriter = ConversationItemsWriter.GetCached("ConflictingMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.conversationItemsWriter.WriteXml(writer, record.Organizer4);
+				ConversationItemsWriter conversationItemsWriter = ConversationItemsWriter.GetCached("ConflictingMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
+				conversationItemsWriter.WriteXml(writer, record.Organizer4);
 			}
 			if (record.Sender3 != null)
 			{
-				this.conversationItemsWriter = ConversationItemsWriter.GetCached("AdjacentMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.conversationItemsWriter.WriteXml(writer, record.Sender3);
+				ConversationItemsWriter conversationItemsWriter = ConversationItemsWriter.GetCached("AdjacentMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
+				conversationItemsWriter.WriteXml(writer, record.Sender3);
 			}
 			ValueWriter.WriteString(writer, record.Uid, "Duration", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			ValueWriter.WriteString(writer, record.ChangeKey, "TimeZone", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -230,20 +208,20 @@
 			// uses for its recurrence.
 			if (record.Recipient != null)
 			{
-				this.recurrenceWriter = RecurrenceWriter.Create("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.recurrenceWriter.WriteXml(writer, record.Recipient);
+				RecurrenceWriter recurrenceWriter = RecurrenceWriter.Create("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				recurrenceWriter.WriteXml(writer, record.Recipient);
 			}
 			// One CalendarOccurrenceWriter type serves the first, the last and each modified
 			// occurrence; the element name passed to GetCached decides the tag.
 			if (record.Recurrence2 != null)
 			{
-				this.occurrenceWriter = CalendarOccurrenceWriter.GetCached("FirstOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.occurrenceWriter.WriteXml(writer, record.Recurrence2);
+				CalendarOccurrenceWriter occurrenceWriter = CalendarOccurrenceWriter.GetCached("FirstOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				occurrenceWriter.WriteXml(writer, record.Recurrence2);
 			}
 			if (record.RecurrenceException != null)
 			{
-				this.occurrenceWriter = CalendarOccurrenceWriter.GetCached("LastOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.occurrenceWriter.WriteXml(writer, record.RecurrenceException);
+				CalendarOccurrenceWriter occurrenceWriter = CalendarOccurrenceWriter.GetCached("LastOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				occurrenceWriter.WriteXml(writer, record.RecurrenceException);
 			}
 			// Each entry becomes an Occurrence child of ModifiedOccurrences; an empty list yields
 			// an empty wrapper.
@@ -252,8 +230,8 @@
 				writer.WriteStartElement("t", "ModifiedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (OccurrenceInfo occurrence in record.RecurrenceExceptions)
 				{
-					this.occurrenceWriter = CalendarOccurrenceWriter.GetCached("Occurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.occurrenceWriter.WriteXml(writer, occurrence);
+					CalendarOccurrenceWriter occurrenceWriter = CalendarOccurrenceWriter.GetCached("Occurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+					occurrenceWriter.WriteXml(writer, occurrence);
 				}
 				writer.WriteEndElement();
 			}
@@ -264,8 +242,8 @@
 				writer.WriteStartElement("t", "DeletedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (DeletedOccurrenceInfo deletedOccurrence in record.Reminders)
 				{
-					this.itemStartWriter = ItemStartWriter.GetCached("DeletedOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.itemStartWriter.WriteXml(writer, deletedOccurrence);
+					ItemStartWriter itemStartWriter = ItemStartWriter.GetCached("DeletedOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+					itemStartWriter.WriteXml(writer, deletedOccurrence);
 				}
 				writer.WriteEndElement();
 			}
@@ -273,18 +251,18 @@
 			// share TimeZoneDefinitionDetailsWriter under different element names.
 			if (record.TimeZone != null)
 			{
-				this.timeZoneDefinitionWriter = TimeZoneDefinitionWriter.GetCached("MeetingTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.timeZoneDefinitionWriter.WriteXml(writer, record.TimeZone);
+				TimeZoneDefinitionWriter timeZoneDefinitionWriter = TimeZoneDefinitionWriter.GetCached("MeetingTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
+				timeZoneDefinitionWriter.WriteXml(writer, record.TimeZone);
 			}
 			if (record.StartRecurrence != null)
 			{
-				this.timeZoneDetailsWriter = TimeZoneDefinitionDetailsWriter.GetCached("StartTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.timeZoneDetailsWriter.WriteXml(writer, record.StartRecurrence);
+				TimeZoneDefinitionDetailsWriter timeZoneDetailsWriter = TimeZoneDefinitionDetailsWriter.GetCached("StartTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
+				timeZoneDetailsWriter.WriteXml(writer, record.StartRecurrence);
 			}
 			if (record.EndRecurrence != null)
 			{
-				this.timeZoneDetailsWriter = TimeZoneDefinitionDetailsWriter.GetCached("EndTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.timeZoneDetailsWriter.WriteXml(writer, record.EndRecurrence);
+				TimeZoneDefinitionDetailsWriter timeZoneDetailsWriter = TimeZoneDefinitionDetailsWriter.GetCached("EndTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
+				timeZoneDetailsWriter.WriteXml(writer, record.EndRecurrence);
 			}
 			if (record.IsOccurrencesSet)
 			{
@@ -302,15 +280,15 @@
 			ValueWriter.WriteString(writer, record.Notes, "NetShowUrl", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			if (record.Owner2 != null)
 			{
-				this.locationDetailsWriter = LocationDetailsWriter.GetCached("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.locationDetailsWriter.WriteXml(writer, record.Owner2);
+				LocationDetailsWriter locationDetailsWriter = LocationDetailsWriter.GetCached("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
+				locationDetailsWriter.WriteXml(writer, record.Owner2);
 			}
 			// WriteContent is called directly here; because the writer was created with the
 			// non-null name ChangeHighlights, it opens and closes that element itself.
 			if (record.Rights != null)
 			{
-				this.changeHighlightsWriter = ChangeHighlightsWriter.Create("ChangeHighlights", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.changeHighlightsWriter.WriteContent(writer, record.Rights);
+				ChangeHighlightsWriter changeHighlightsWriter = ChangeHighlightsWriter.Create("ChangeHighlights", "http://schemas.microsoft.com/exchange/services/2006/types");
+				changeHighlightsWriter.WriteContent(writer, record.Rights);
 			}
 			if (record.IsCreatedTimeSet)
 			{
